The battle ship top data stores the session deadline only as a raw absolute time, so every view has to work out the time left by itself. Nothing stops that figure from going negative once the deadline has passed. Nothing shows whether any response has carried a deadline at all. Before that, the deadline is an unset date, and subtracting the current time from it gives a meaningless value. The top data should answer how much time is left, never below zero and in whole seconds, and say whether the deadline has passed.

Today `Reload` turns the server's remaining seconds into an absolute UTC time. When the response has a "remain" key, it sets `timeLimit = DateTime.UtcNow.AddSeconds(...)`. The doc comment on the field says views count down from it each frame. The entry view does this by computing `(int)(data.timeLimit - DateTime.UtcNow).TotalSeconds` and passing the result to its remain-time label. So the rule for turning the deadline into a number lives in the view, not next to the field that owns the deadline.

That rule has two gaps. The first is the normal end of a session. Once the current time is past `timeLimit`, the difference is negative, and the view gets a negative number of seconds. Guarding against that is left to whatever the label does with it. Every other view that wants a countdown would have to repeat the same subtraction and the same clamp.

The second gap is quieter. `timeLimit` is only assigned when "remain" is present. The comment in `Reload` says plainly that missing keys leave earlier values in place. So if the first response has no "remain", `timeLimit` stays at `default(DateTime)`, the first day of year one. The view would then subtract the present from that date, which gives about minus sixty billion seconds. Casting that to `int` in an unchecked context gives an unspecified result. Nothing in the data tells a view that no deadline has been received, so it cannot even tell this case apart.

What I want is for the top data itself to answer three questions. Is there a deadline at all? How much time is left, never below zero? Has the deadline passed? These belong here because this class already owns the conversion from the server's relative seconds to an absolute time. The inverse conversion back to seconds should sit beside it.

First, a boolean `hasTimeLimit`, set to true in the same branch that assigns `timeLimit`. It follows the same keep-the-earlier-value rule as the other fields. Once a response has given a deadline, a later `Reload` without "remain" keeps both the old deadline and the flag. I considered making `timeLimit` a nullable `DateTime` instead. But views use the field directly today, and the `DateTime` subtraction in the entry view would stop compiling against a nullable. A separate flag leaves the field and its callers exactly as they are.

Second, `GetRemainTime(DateTime now)` returns a `TimeSpan`. It gives `TimeSpan.Zero` when there is no deadline or when `timeLimit <= now`, and `timeLimit - now` otherwise. On top of it, `GetRemainSeconds(DateTime now)` gives whole seconds as an `int`. Third, `IsTimeUp(DateTime now)` is true only when a deadline exists and `timeLimit <= now`. Each has a parameterless form that uses `DateTime.UtcNow`, since that is what views will call each frame. The forms that take `now` are there so a test can pin exact values without depending on the clock.

Whole seconds raise a rounding choice. The existing view code truncates through the `int` cast, so with 0.6 seconds left it shows 0 while the session is still running. Counting down by rounding up with `Math.Ceiling` means the display reaches 0 exactly when `IsTimeUp` becomes true. The two answers then never disagree about whether time is left. I prefer that, and I write it in the doc comment so nobody mistakes it for truncation.

For the cast, the ceiling of the remaining seconds could in principle go beyond `int.MaxValue` if a caller passes a `now` earlier than the load time. I clamp it to `int.MaxValue` before casting. Normally the value cannot get that large, because the deadline is built from an `int` number of seconds added to the load time. The guard costs one comparison and keeps the cast well-defined for any `now`.

Without a deadline, `IsTimeUp` reports false rather than true. An absent deadline is not an expired one, and treating it as expired could push a view into its finished state on a response that simply left the key out. `GetRemainSeconds` reports 0 in that case, since there is no time to count down. A view can tell the two situations apart through `hasTimeLimit`.

Take a response with remain 90 received at time T. Today, at T+30.4s the view computes (int)59.6, which is 59. With the new helpers `GetRemainSeconds` gives 60 and `IsTimeUp` is false. At T+95s the view today computes -5. The new helpers give 0 seconds, and `IsTimeUp` is true. At exactly T+90s both give 0, and `IsTimeUp` is already true because the comparison is `<=`.

Now take a first response with no "remain" key at all. Today `timeLimit` is the default date, and the view's subtraction gives a value near minus sixty billion seconds before an unspecified cast. With the new helpers, `hasTimeLimit` is false, `GetRemainSeconds` is 0 and `IsTimeUp` is false.

A negative "remain" from the server already parses, since `int.Parse` accepts a sign. `AddSeconds` then puts the deadline in the past, and the new helpers report zero seconds and time up without any special case. That matches what the field itself means.

Some comments need to match. The file header lists what the shared state holds, so it gains a sentence saying the top data also answers how much of the deadline is left. The doc comment on `timeLimit` should point views at the helpers instead of suggesting they count down by hand. The comment in `Reload` about missing keys keeping earlier values should name `hasTimeLimit` next to `timeLimit`, because the two travel together.

The entry view's existing subtraction still compiles and computes what it does today. Nothing about `timeLimit`, the parsing order or the other fields changes. A test should build a `TopData` from responses with and without "remain" and call the `now`-taking forms. It should pin the rounding up, the zero clamp after the deadline, the exact-deadline boundary and the no-deadline case. It should also check that a later `Reload` without "remain" keeps both the deadline and the flag.

@@ -3,6 +3,8 @@
  * session deadline, the player's data and parties, navigator, top rankers and entry areas. Reload
  * refills the same object from a later response and queues the background bundle and character
  * icons on the given loader, so the loader has to run afterwards before those assets are used.
+ * TopData also answers how much of the session deadline is left, never below zero, and whether it
+ * has passed, so views need not compute that from the raw deadline themselves.
  * UserData turns the player part into party selector data that remembers the last used party, and
  * AreaData holds one selectable area.
  */
@@ -20,9 +22,15 @@
         internal string bgAssetBundleName = string.Empty;
         /// <summary>
         /// An absolute UTC time computed on load from the server's remaining seconds, so views can
-        /// count down from it each frame without further requests.
+        /// count down from it each frame without further requests. GetRemainSeconds and IsTimeUp
+        /// do that count down; timeLimit only holds a real deadline while hasTimeLimit is true.
         /// </summary>
         internal DateTime timeLimit;
+        /// <summary>
+        /// Whether any response so far has carried a remaining time. Until one does, timeLimit
+        /// keeps its default value, the remaining time helpers report zero and IsTimeUp is false.
+        /// </summary>
+        internal bool hasTimeLimit;
         internal UserData userData;
         internal int naviId;
         internal List<ColosseumData.NaviAction> naviActions = new List<ColosseumData.NaviAction>();
@@ -53,9 +61,9 @@
             }
             loader.Add(bgAssetBundleName = Commons.AssetBundleNameUtility.GetBackGroundTexture(bgId, collabo));
 
-            // Missing keys leave earlier values in place, so on Reload the state, timeLimit,
-            // userData and naviId keep what the earlier response gave unless the new one replaces
-            // them.
+            // Missing keys leave earlier values in place, so on Reload the state, timeLimit (with
+            // hasTimeLimit), userData and naviId keep what the earlier response gave unless the new
+            // one replaces them.
             if (data.TryGetValue("state", out temp))
             {
                 state = (BattleShipState)(int.Parse(temp.ToString()));
@@ -63,6 +71,7 @@
             if (data.TryGetValue("remain", out temp))
             {
                 timeLimit = DateTime.UtcNow.AddSeconds(int.Parse(temp.ToString()));
+                hasTimeLimit = true;
             }
             if (data.TryGetValue("userdata", out temp))
             {
@@ -98,6 +107,66 @@
                 areaList.Clear();
                 areaList.AddRange((temp as object[]).Select((p) => new AreaData(p as IDictionary<string, object>)));
             }
+        }
+
+        /// <summary>
+        /// Time left until timeLimit as seen at now, never negative. Zero when no response has
+        /// given a remaining time yet, or once the deadline has been reached.
+        /// </summary>
+        internal TimeSpan GetRemainTime(DateTime now)
+        {
+            if (!hasTimeLimit || timeLimit <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLimit - now;
+        }
+
+        /// <summary>
+        /// Time left until timeLimit as seen now, never negative.
+        /// </summary>
+        internal TimeSpan GetRemainTime()
+        {
+            return GetRemainTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whole seconds left until timeLimit as seen at now, never negative. Partial seconds are
+        /// rounded up, so the count only reaches 0 when IsTimeUp becomes true.
+        /// </summary>
+        internal int GetRemainSeconds(DateTime now)
+        {
+            double seconds = Math.Ceiling(GetRemainTime(now).TotalSeconds);
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left until timeLimit as seen now, never negative.
+        /// </summary>
+        internal int GetRemainSeconds()
+        {
+            return GetRemainSeconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whether a deadline has been given and has been reached at now. False while no response
+        /// has carried a remaining time.
+        /// </summary>
+        internal bool IsTimeUp(DateTime now)
+        {
+            return hasTimeLimit && timeLimit <= now;
+        }
+
+        /// <summary>
+        /// Whether a deadline has been given and has been reached now.
+        /// </summary>
+        internal bool IsTimeUp()
+        {
+            return IsTimeUp(DateTime.UtcNow);
         }
     }
 
